A waiter moves food strictly one item at a time. Each time the behaviour tree asks it to pick up from the food facility it takes a single item. Each time it asks it to serve, it hands over a single item. With larger carrying capacity from upgrades, a waiter needs many extra tree ticks at the counter and at the table, which looks sluggish. Designers need a per-waiter setting for how many items are picked up and how many are served per call. The default must stay at one so that existing waiters behave exactly as today.

Today `PickFromFoodFacility` checks `AlreadyFull()` once, asks the facility for one item with `TryTakeOutFood`, hands it to `Pick` and returns true. Otherwise it returns false. Its own comment says so: at most one item per call. `TakeOut` works the same way on the delivery side. It checks `targetOrder.IsNeed(mostNeedFood)`, removes one item with `pick.PutDown`, fills the order once with `TryFill`, joins the item to the dining table and refreshes the table's UI. It closes the order if `IsAllComplete()` becomes true. The file header states this too: `TakeOut` fills one item per call.

The need comes from capacity. `LoadInfo` sets `pick.maxCount` from `info.Capacity` plus `CapacityAdd` for the level. An upgraded waiter can therefore carry several items, but loading and unloading still go strictly one per call. The behaviour tree nodes that call these methods (`TakeFood` calls `PickFromFoodFacility` after checking `AlreadyFull`, `TakeOutFood` calls `TakeOut` after checking `HaveFood` and `TargetOrderIsGiveEnough`) are probably re-run per tick. The number of ticks spent standing at the facility or the table then grows with capacity. A designer who wants a waiter to drop a whole tray at once has no knob for it short of restructuring the tree.

I want two serialized integer fields on the waiter, one for items picked per call and one for items delivered per call. Both default to 1 and get tooltips so they read sensibly in the inspector. The file already uses `[SerializeField]` for `m_Tree`, so the same attribute and naming style fit. `Tooltip` comes from `UnityEngine`, which is already imported. I clamp the value to at least 1 with `Mathf.Max` at the point of use rather than trusting the inspector. A zero or negative value typed in by mistake then behaves like 1 instead of silently making the waiter do nothing.

I considered tying the batch size to the upgrade level inside `LoadInfo`, next to speed and capacity. That would need new columns in the actor table, and the table's shape is data that other code and content rely on, so I leave it alone. Another option is to have the tree call the existing methods in a loop. That spreads one concern over several task classes, and each of them would need to repeat the stop conditions. A per-waiter setting kept inside the two methods that already own the one-item logic is the smallest change that does what is asked.

For pickup, the loop runs up to the configured count. Before each take it stops if `AlreadyFull()` reports the picker is full or the facility's `TryTakeOutFood` hands out nothing. The method returns true if at least one item was taken, otherwise false. With the default of 1 this is exactly today's behaviour. Full means false, a failed take means false, and one successful take means true. The capacity check has to be inside the loop, not just before it, because each `Pick` can fill the last free slot.

For delivery, I move the existing one-item body into a private helper that reports whether it delivered an item and the order can still take more. `TakeOut` then calls it up to the configured count and stops at the first false. The helper returns false when the order no longer needs `mostNeedFood`, when `pick.PutDown` has nothing of that food, when `TryFill` refuses, or when the item just given completed the order. In that last case `HideUI` and `End` still run first, as they do now. Breaking there matters. After `targetOrder.End()` the order object is finished, and another pass would call `IsNeed` and `TryFill` on an ended order.

Each case keeps its present order of effects. When `PutDown` succeeds but `TryFill` fails, the item has already left the picker and is not joined to the table. That is what the current nesting does, and I keep it rather than quietly changing what happens to the item. The only difference is that the loop stops there instead of trying again. The dining table is still looked up from `targetOrder.diningTableInstanceId` on every delivered item, and the comment saying so stays true. `RefreshUI` runs after each item, so the table shows the count climbing even within one call.

`TakeOut` keeps returning false no matter what, and its comment about `TakeOutFood` not using the result remains accurate. I keep the return type and the value so the caller compiles and behaves the same. `PickFromFoodFacility` keeps its signature. Its result still means "something was taken", so a tree node that branches on it keeps working.

A delivery example. Say the waiter holds two of food 5, `mostNeedFood` is 5, and the target order needs three of it. Today one `TakeOut` call moves one item: the order then needs two and the waiter holds one. With the delivery count at 3, the first two passes each move an item and refresh the table. The order is not yet complete, so each pass returns true. On the third pass `IsNeed(5)` is still true but `PutDown` finds nothing and returns false, so the loop ends. The order needs one more, the waiter is empty, and the tree's `HaveFood` check sends the waiter back to the facility as before.

Second example, with completion in the middle. The waiter holds three of food 5, the order needs two, and the delivery count is 5. The first pass delivers, and the order still needs one. The second pass delivers, `IsAllComplete()` is true, the UI is hidden, `End()` runs, and the helper returns false. The loop stops with one item still carried. Today the same end state is reached over two calls. The leftover item is handled by whatever the tree already does with spare food, probably its `Discard` path or a new table choice. Nothing in this class changes for that.

For pickup, say capacity is 4 after an upgrade, the waiter holds 1, the facility has 5 produced, and the pick count is 10. The loop takes three items and then `AlreadyFull()` stops it, so the facility keeps 2. If the facility only had 2, the third `TryTakeOutFood` fails, the loop stops with two taken, and the call returns true. With a pick count of 1 the result is one item and true, as now.

The header comment needs updating. It currently says `TakeOut` fills one item per call. I rewrite that sentence to say both carrying steps move up to a configured number of items per call, one by default. The comment above the pickup loop changes from "at most one item per call" to describe the configured limit and the two stop conditions. A new short comment on the delivery loop gives its stop conditions. The remark that nothing leaves the picker unless the order needs the food moves with the body into the helper, where it is still true.

Tests should pin down that both settings at 1 reproduce current behaviour exactly, including the true and false results of pickup. With a larger delivery count, the loop must stop on an empty picker, on an order that stops needing the food, and immediately after `End()`, never calling into the ended order again. Pickup must respect `maxCount` mid-batch and stop when the facility runs dry. A value of 0 or below in the inspector must act as 1.

@@ -3,9 +3,10 @@
  * facility that makes it, then delivers it to the order's dining table. TryDetermineFoodFacility
  * must run first. It sets mostNeedFood and facility, which TryDetermineDiningTable,
  * PickFromFoodFacility, HaveFoodFromFacility and TargetOrderIsGiveEnough then read.
- * TryDetermineDiningTable sets targetOrder, which TakeOut fills one item per call. Carrying is
- * handed to the PickerCore, and level data sets move speed and capacity when Enable or
- * ApplyUpgrade loads it.
+ * TryDetermineDiningTable sets targetOrder, which TakeOut fills with up to a configured number
+ * of items per call (one by default); PickFromFoodFacility likewise takes up to a configured
+ * number of items per call. Carrying is handed to the PickerCore, and level data sets move
+ * speed and capacity when Enable or ApplyUpgrade loads it.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -16,6 +17,14 @@
 public class ActorWaiter : ActorBase, IPicker, IUnlock, IUpgrade
 {
     [SerializeField] private BehaviorTree m_Tree;
+    /// <summary>
+    /// 每次取餐最多拿取的数量(小于1时按1处理)
+    /// </summary>
+    [SerializeField, Tooltip("每次取餐最多拿取的数量")] private int m_PickPerCall = 1;
+    /// <summary>
+    /// 每次上菜最多放下的数量(小于1时按1处理)
+    /// </summary>
+    [SerializeField, Tooltip("每次上菜最多放下的数量")] private int m_DeliverPerCall = 1;
     private IFoodFacility facility;
     private FoodOrder targetOrder;
     private int mostNeedFood;
@@ -59,34 +68,58 @@
 
     public bool TakeOut()
     {
-        
-        // Nothing is removed from the picker unless the order still needs this food.
-        if (targetOrder.IsNeed(mostNeedFood))
-        {
-            if (pick.PutDown(mostNeedFood, out var item))
-            {
-                //执行食物转移
-                if (targetOrder.TryFill(mostNeedFood))
-                {
-                    // The table is looked up by the order's stored id on each delivery, and the
-                    // new item is then shown on it.
-                    var diningTable = Singleton<DiningTableMgr>.instance.Get(targetOrder.diningTableInstanceId);
-                    diningTable.Join(item);
-                    diningTable.RefreshUI();
-                    // When the last needed item arrives, the table's UI is hidden and the order is
-                    // ended.
-                    if (targetOrder.IsAllComplete())
-                    {
-                        diningTable.HideUI();
-                        targetOrder.End();
-                    }
-                }
-            }
-
-            
-        }
+        // Delivers up to m_DeliverPerCall items, stopping early once an item cannot be delivered
+        // or the order has been completed and ended.
+        var count = Mathf.Max(1, m_DeliverPerCall);
+        for (var i = 0; i < count; i++)
+        {
+            if (!TakeOutOne())
+            {
+                break;
+            }
+        }
+
         // Returns false whether or not an item was delivered; TakeOutFood does not use the result.
         return false;
+    }
+
+    /// <summary>
+    /// 上一份菜,返回true表示已上菜且订单仍可继续接收
+    /// </summary>
+    private bool TakeOutOne()
+    {
+        // Nothing is removed from the picker unless the order still needs this food.
+        if (!targetOrder.IsNeed(mostNeedFood))
+        {
+            return false;
+        }
+
+        if (!pick.PutDown(mostNeedFood, out var item))
+        {
+            return false;
+        }
+
+        //执行食物转移
+        if (!targetOrder.TryFill(mostNeedFood))
+        {
+            return false;
+        }
+
+        // The table is looked up by the order's stored id on each delivery, and the
+        // new item is then shown on it.
+        var diningTable = Singleton<DiningTableMgr>.instance.Get(targetOrder.diningTableInstanceId);
+        diningTable.Join(item);
+        diningTable.RefreshUI();
+        // When the last needed item arrives, the table's UI is hidden and the order is
+        // ended; nothing more is delivered to it.
+        if (targetOrder.IsAllComplete())
+        {
+            diningTable.HideUI();
+            targetOrder.End();
+            return false;
+        }
+
+        return true;
     }
 
     public bool TryDetermineDiningTable(out DiningTable diningTable)
@@ -168,18 +201,27 @@
 
     public bool PickFromFoodFacility()
     {
-        // Takes at most one item per call, and only when the picker has room and the facility
-        // hands one out.
-        if (!AlreadyFull())
-        {
-            if (facility.TryTakeOutFood(out var item))
-            {
-                Pick(item);
-                return true;
-            }
-        }
-
-        return false;
+        // Takes up to m_PickPerCall items per call, stopping once the picker is full or the
+        // facility hands out nothing more. Returns true if at least one item was taken.
+        var picked = false;
+        var count = Mathf.Max(1, m_PickPerCall);
+        for (var i = 0; i < count; i++)
+        {
+            if (AlreadyFull())
+            {
+                break;
+            }
+
+            if (!facility.TryTakeOutFood(out var item))
+            {
+                break;
+            }
+
+            Pick(item);
+            picked = true;
+        }
+
+        return picked;
     }
 
     public override void OnRecycle()
